When a panel's context provides effects per level, the tooltip always lists every level in full. A level that contributes nothing still leaves a bare title, and long skills make very tall tooltips. Tooltip authors need to narrow that list from the feature description with a LevelList element. Its First and Last attributes take inclusive level numbers as shown in the titles. Descriptors, Abilities and ParentDescriptors turn each kind of line on or off, and HideEmpty drops titles with nothing under them. Missing or unreadable attributes are ignored, and descriptions without the element must show what they show today.

The level branch is all or nothing today. The loop runs from index 0 to provider.LevelCount, adds a title for each index, then appends whatever the level's descriptors, abilities and parent descriptors yield. The author of a tooltip has no say in any of it. For a skill with many levels that makes a long list, and a tooltip that only wants the ability names has no way to ask for them.

The second awkwardness is the title itself. It goes into simulationEffectMapperElements before anything is known about the level's content, and nothing looks back afterwards. A level whose descriptors are null, whose abilities have no GUI element and whose parent descriptors are absent therefore shows as a heading with nothing below it. Some tooltips may want that, to show that the level exists, so I make dropping it a choice and leave the default alone.

The natural place for these choices is the feature description. DeserializeFeatureDescription already recognises a TechnologyOnly element by name and reads its Value attribute into a field. A tooltip author who knows that convention can pick up another element easily. The alternative is to pass the choices through the parameters of OnShow, but then each piece of code showing a tooltip has to know about level lists, while the decision really belongs to the tooltip's layout.

I prefer one LevelList element with several attributes to a row of separate elements with a Value each. The settings all describe the same list and are likely to be written together, and an attribute such as Abilities only reads clearly when its element says it is about levels. TechnologyOnly keeps its own branch and its own parsing exactly as it is.

The range uses the numbers that players see. The title code replaces $Level with index + 1, so First="2" has to mean the level titled with 2, which is index 1. The loop starts at firstListedLevel - 1 and continues while index is below both provider.LevelCount and lastListedLevel. Because the index is zero-based and the bound is one-based, the strict comparison makes Last inclusive without any further adjustment.

Take a provider with LevelCount 5 and a description with First="2" and Last="3". Under the present lines the element means nothing to this class, the index runs 0, 1, 2, 3, 4 and the titles carry 1 to 5. Under the new lines the index starts at 1, passes for 1 and 2, and stops at 3 because 3 is not less than 3, so only the titles with 2 and 3 appear. With no element the fields hold 1 and int.MaxValue, and the index runs 0 to 4 as before.

Bad input needs a clear rule. GetAttribute returns an empty string for a missing attribute, and bool.TryParse writes false to its out argument when it fails. Parsing straight into the fields would thus turn Abilities off whenever somebody writes only First. I use two small readers that return a supplied value when parsing fails, and I supply the field's current value, so an omitted attribute leaves its setting untouched. A level number must also be above zero; First="0" would otherwise start the loop at index -1 and ask the provider for a level that does not exist.

A range can legitimately be empty. First="4" with Last="2" lists no levels, and so does First="6" on a provider with five levels. I do not swap the bounds or clamp First, since silently showing a different level would be more confusing than showing none. If no other provider adds lines, the count stays at zero and the existing final branch unloads the mapper, which is the right outcome for a list with nothing in it.

The three switches for the kinds of line join the null checks that already guard each part. I leave the calls to GetDescriptorsForLevel, GetAbilitiesForLevel and GetParentDescriptorsForLevel where they are and only skip the processing, which keeps the shape of the loop. The switches apply to level content only. A context that is also an IParentDescriptorProvider goes through a separate branch, and its lines are not level lines, so ParentDescriptors on LevelList does not reach them.

For HideEmpty I want to judge by lines and not by inputs. A level can have a non-null descriptor sequence that the parser turns into nothing, and an ability without a GUI element adds nothing either, so checking the sequences for emptiness gives wrong answers. Comparing the list's count just after the title with its count at the end of the level answers the real question. It also handles the combination with the switches: a level that only has abilities counts as empty when Abilities is off.

Suppose three levels, where the first and third yield two lines each and the second yields none, and the list starts empty. Today the result is seven entries: title, two lines, title, title, two lines. With HideEmpty="true" the second title lands at position 3 and the recorded count is 4. The count is still 4 when the level ends, so the entry at position 3 is removed. The third title then takes that position, still numbered 3 because its text comes from the index, and the list ends with six entries.

An alternative is to collect each level into a temporary list and append it with its title only when it has content. I decide against it because ParseSimulationDescriptor receives the shared list, and it may look at entries that are already there, which I would have to check. Handing it a fresh list could alter results even for descriptions that do not use the new element. Removing the last entry keeps every parser call as it is. It relies on the parser only appending, which is probably so.

The optimizeEffects flag still becomes false for every level provider, whatever the range selects. Tying it to whether a title survives would change how the remaining lines are loaded depending on the content, and I see no benefit in that. Two things outside this class remain to be checked: that the base DeserializeFeatureDescription tolerates an unfamiliar element name, which is likely given that TechnologyOnly passes through it as well, and that any schema for tooltip descriptions accepts LevelList.

Tests should pin the default first: without LevelList, the entries and their order match today's, bare titles included. Then I want a middle range, First equal to Last, a Last beyond LevelCount, a First beyond it, and reversed bounds. Zero, negative and non-numeric values should behave as if the attribute were absent. Each switch deserves a case on its own, and HideEmpty needs one where a level is empty from the start and one where it becomes empty only because its single kind of line is switched off.

@@ -5,6 +5,10 @@
  * descriptors, ability names and non-hidden parent descriptors. Parent providers add their parent
  * descriptors. All branches append to one list in this order. An empty list unloads the mapper
  * instead.
+ *
+ * The LevelList element of the feature description can narrow the level part: which levels are
+ * listed, which kinds of lines they show, and whether a level without lines keeps its title.
+ * Without that element every level is listed in full.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,42 @@
     /// </summary>
     private bool technologyOnly;
 
+    /// <summary>
+    /// Number of the first level to list, counted from one like the level titles. Read from the
+    /// LevelList element's First attribute.
+    /// </summary>
+    private int firstListedLevel = 1;
+
+    /// <summary>
+    /// Number of the last level to list, itself included. Read from the LevelList element's Last
+    /// attribute. A value above the provider's level count lists up to the final level.
+    /// </summary>
+    private int lastListedLevel = int.MaxValue;
+
+    /// <summary>
+    /// Whether levels show their own descriptors. Read from the LevelList element's Descriptors
+    /// attribute.
+    /// </summary>
+    private bool listLevelDescriptors = true;
+
+    /// <summary>
+    /// Whether levels show their ability names. Read from the LevelList element's Abilities
+    /// attribute.
+    /// </summary>
+    private bool listLevelAbilities = true;
+
+    /// <summary>
+    /// Whether levels show their non-hidden parent descriptors. Read from the LevelList element's
+    /// ParentDescriptors attribute.
+    /// </summary>
+    private bool listLevelParentDescriptors = true;
+
+    /// <summary>
+    /// Whether a level that ends up without any line loses its title too. Read from the LevelList
+    /// element's HideEmpty attribute.
+    /// </summary>
+    private bool hideEmptyLevels = false;
+
     protected override void DeserializeFeatureDescription(System.Xml.XmlElement featureDescription)
     {
         base.DeserializeFeatureDescription(featureDescription);
@@ -34,6 +74,46 @@
         {
             bool.TryParse(featureDescription.GetAttribute("Value"), out this.technologyOnly);
         }
+        else if (featureDescription.Name == "LevelList")
+        {
+            // Every attribute is optional. One that is missing or unreadable leaves its setting
+            // as it was.
+            this.firstListedLevel = ReadLevelNumber(featureDescription, "First", this.firstListedLevel);
+            this.lastListedLevel = ReadLevelNumber(featureDescription, "Last", this.lastListedLevel);
+            this.listLevelDescriptors = ReadFlag(featureDescription, "Descriptors", this.listLevelDescriptors);
+            this.listLevelAbilities = ReadFlag(featureDescription, "Abilities", this.listLevelAbilities);
+            this.listLevelParentDescriptors = ReadFlag(featureDescription, "ParentDescriptors", this.listLevelParentDescriptors);
+            this.hideEmptyLevels = ReadFlag(featureDescription, "HideEmpty", this.hideEmptyLevels);
+        }
+    }
+
+    /// <summary>
+    /// Reads a level number counted from one. A value that is missing, not a number or below one
+    /// gives the default.
+    /// </summary>
+    private static int ReadLevelNumber(System.Xml.XmlElement element, string attributeName, int defaultValue)
+    {
+        int level;
+        if (int.TryParse(element.GetAttribute(attributeName), out level) && level > 0)
+        {
+            return level;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a bool attribute. A value that is missing or does not parse gives the default.
+    /// </summary>
+    private static bool ReadFlag(System.Xml.XmlElement element, string attributeName, bool defaultValue)
+    {
+        bool flag;
+        if (bool.TryParse(element.GetAttribute(attributeName), out flag))
+        {
+            return flag;
+        }
+
+        return defaultValue;
     }
 
     protected override IEnumerator OnShow(params object[] parameters)
@@ -104,7 +184,9 @@
             // title lines keep their place.
             optimizeEffects = false;
 
-            for (int index = 0; index < provider.LevelCount; index++)
+            // The listed range is counted from one and includes its last level. A range that
+            // starts past its end, or past the last level, lists nothing.
+            for (int index = this.firstListedLevel - 1; index < provider.LevelCount && index < this.lastListedLevel; index++)
             {
                 SimulationEffect.EffectDescription levelTitle = new SimulationEffect.EffectDescription();
                 // Levels are zero-based here but shown from one. For example, index 0 fills $Level
@@ -112,9 +194,13 @@
                 levelTitle.Override = AgeLocalizer.Instance.LocalizeString("%FeatureSkillLevelTitle").Replace("$Level", (index + 1).ToString());
                 simulationEffectMapperElements.Add(levelTitle);
 
+                // Compared with the count at the end of the level to tell whether any line
+                // followed the title.
+                int countWithTitle = simulationEffectMapperElements.Count;
+
                 IEnumerable<SimulationDescriptor> descriptors = provider.GetDescriptorsForLevel(index);
 
-                if (descriptors != null)
+                if (this.listLevelDescriptors && descriptors != null)
                 {
 					foreach (SimulationDescriptor simulationDescriptor in descriptors)
 					{
@@ -123,7 +209,7 @@
                 }
 
                 IEnumerable<UnitAbilityReference> abilities = provider.GetAbilitiesForLevel(index);
-                if (abilities != null)
+                if (this.listLevelAbilities && abilities != null)
                 {
                     foreach (UnitAbilityReference ability in abilities)
                     {
@@ -140,7 +226,7 @@
 
 				// Handling any ParentSimulationDescriptor in the skill level
 				IEnumerable<ParentSimulationDescriptorReference> parentDescriptors = provider.GetParentDescriptorsForLevel(index);
-				if (parentDescriptors != null)
+				if (this.listLevelParentDescriptors && parentDescriptors != null)
 				{
 					foreach (ParentSimulationDescriptorReference parentDescriptor in parentDescriptors)
 					{
@@ -159,6 +245,13 @@
 						}
 					}
 				}
+
+                // Lines are counted rather than inputs, so a level whose descriptors and abilities
+                // yield nothing to show is empty as well.
+                if (this.hideEmptyLevels && simulationEffectMapperElements.Count == countWithTitle)
+                {
+                    simulationEffectMapperElements.RemoveAt(countWithTitle - 1);
+                }
             }
         }
 
@@ -181,7 +274,8 @@
 			}
 		}
 
-		// An empty result unloads the mapper rather than loading an empty list.
+		// An empty result unloads the mapper rather than loading an empty list. A level list can
+		// leave nothing too, for example when its range starts past the last level.
 		if (simulationEffectMapperElements.Count > 0)
 		{
 			this.EffectMapper.LoadEffects(simulationEffectMapperElements, optimizeEffects);
